The board test that says the eraser spares locked ink proves very little. Its locked stroke has points only at the two ends, far from where the eraser passes, so it could survive untouched even if locking did nothing. The test should fail when the eraser stops respecting the lock, and it should be clear that the same sweep really does cut ink that is not locked.

The locked stroke in EraserSparesLockedInkAndWipesStickyAndUnconvertedText is built from just two points, (0.1, 0.5) and (0.9, 0.5). The sweep meant to challenge it runs down x 0.5 from y 0.4 to 0.6. The nearest recorded point is therefore 0.4 away from the eraser. The closing assertion asks only that one object remains and that it is Locked, and a stroke the eraser never reached satisfies that just as well as one it reached and refused to cut.

Whether this hides a regression depends on how the eraser finds ink. If it looks at stored points, which still has to be checked in the controller, an unlocked stroke of this shape would probably come through the sweep too, and the lock would never be consulted. If it tests segments, the present data is sound. I don't want the test to rest on that detail, so the stroke should have a point right under the eraser. Running from x 0.1 to 0.9 in ten steps gives 0.1, 0.18 and so on, with the sixth point at 0.5 and its neighbours at 0.42 and 0.58. The sweep itself moves in steps of 0.02 and lands on y 0.5, so it hits that point exactly.

Denser points alone still leave one doubt: nothing shows that the sweep erases strokes at all. I want a control, an unlocked stroke of the same shape in the path of the same sweep. I could add it to the existing test, but then the strict check that a single locked object remains would have to give way to a count of several. A separate test keeps that check as it is. Both strokes there come from one small helper, so they differ only in height and lock. The unlocked one goes at y 0.56, which is also a step of the sweep, so it doesn't depend on how wide the eraser is.

With the two-point stroke, suppose the lock is ignored and the eraser works on points. The distance is 0.4, nothing is cut, one locked object remains and the test passes. With the denser stroke, the point at (0.5, 0.5) would be taken, and the locked line would either split or lose its middle. A split breaks the existing single-object check. A lost middle leaves one object, so the new test also has to look at the points themselves.

That settles what to pin down. The unlocked line must end up as two strokes with no point within 0.02 of x 0.5. The locked one must remain a single stroke that still spans 0.1 to 0.9 and still has a point at the middle. Text boxes play no part in this comparison, so the new test leaves them out, and the existing sweep at y 0.15 keeps covering them.

@@ -44,6 +44,13 @@
     /// Span gives a stroke's leftmost and rightmost X, rounded to two places.
     /// </summary>
     static (double, double) Span(StrokeObj s) => (Math.Round(s.Points.Min(p => p.X), 2), Math.Round(s.Points.Max(p => p.X), 2));
+
+    /// <summary>
+    /// Ink gives a level stroke from x 0.1 to 0.9 in ten steps, so one of its points lies on x 0.5,
+    /// where the eraser sweeps pass.
+    /// </summary>
+    static StrokeObj Ink(double y, bool locked = false) =>
+        new StrokeObj { Locked = locked, Points = Line(0.1, y, 0.9, y).Select(p => new Pt(p.Item1, p.Item2)).ToArray() };
 
     [Fact]
     public void PenHighlighterEraserAndShapeToolThroughHandle()
@@ -139,7 +146,7 @@
     {
         using var d = new TempData();
         var c = Board();
-        c.AddObject(new StrokeObj { Locked = true, Points = new[] { new Pt(0.1, 0.5), new Pt(0.9, 0.5) } }, false);
+        c.AddObject(Ink(0.5, locked: true), false);
         c.AddObject(new TextObj { Text = "a", X = 0.1, Y = 0.1, W = 0.2, H = 0.1 }, false);
         c.AddObject(new TextObj { Text = "b", X = 0.6, Y = 0.1, W = 0.2, H = 0.1, Sticky = true }, false);
         c.Execute(BoardAction.Eraser);
@@ -148,6 +155,25 @@
         Draw(c, 0, Line(0.1, 0.15, 0.9, 0.15, 40));
         Draw(c, 0, Line(0.5, 0.4, 0.5, 0.6));
         Assert.True(Assert.Single(c.ActivePage.Objects).Locked);
+    }
+
+    [Fact]
+    public void OneSweepCutsOpenInkAndLeavesLockedInkWhole()
+    {
+        using var d = new TempData();
+        var c = Board();
+        c.AddObject(Ink(0.5, locked: true), false);
+        c.AddObject(Ink(0.56), false);
+        c.Execute(BoardAction.Eraser);
+        Draw(c, 0, Line(0.5, 0.4, 0.5, 0.6));
+        // The open line is cut in two, so the sweep does reach ink at x 0.5.
+        var open = c.ActivePage.Strokes.Where(s => !s.Locked).ToList();
+        Assert.Equal(2, open.Count);
+        Assert.DoesNotContain(open.SelectMany(s => s.Points), p => Math.Abs(p.X - 0.5) < 0.02);
+        // The locked line keeps both its ends and its middle.
+        var locked = Assert.Single(c.ActivePage.Strokes, s => s.Locked);
+        Assert.Equal((0.1, 0.9), Span(locked));
+        Assert.Contains(locked.Points, p => Math.Abs(p.X - 0.5) < 0.02);
     }
 
     [Fact]
